The login and logout confirmations are two separately written copies of the same prompt. They differ only in the wording shown and the Java method called on OK. A fix to one can easily miss the other, and the two account prompts would then drift apart. Keep that behaviour in one place, with the texts, the buttons, and what OK and Cancel do exactly as today.

OttLogin and OttLogout each build a MessageBoxData with a callback that acts only on MessageBoxResult.OK, checks m_jo for null, and then calls one Java method without arguments. Only two values differ: the message and the method name, "OttLogin" or "OttLogout". Everything else is the same rule written twice: the player confirms first, and only then does the SDK hear about it. Someone changing how that confirmation works has to notice the second copy and change it in the same way.

I want one private method, ConfirmThenCallJava, that takes the message and the Java method name. The login body already has the right shape, so it can become the shared method, with its two literals turned into parameters. OttLogin and OttLogout then each pass their own pair. I prefer a method name over a System.Action because both callers do exactly the same thing on OK. With an action, the null check on m_jo would have to be repeated in each caller or wrapped again. I also don't want to stretch the helper into a general prompt builder, because these two methods share more than a dialog: they share the whole step from confirmation to Java call.

The one real asymmetry is isLoginRequest. OttLogin sets it before the box appears, so it stays set even if the player cancels, and logout never touches it. That assignment therefore has to stay in OttLogin, ahead of the shared call. The m_jo check also has to stay inside the callback, so that it still runs when OK is pressed and a missing activity still leads to a prompt that does nothing. The login box's "确定" and "取消" captions match the logout ones. Its closing statements, the button type and the popup call, probably match too, but I should confirm that before logout relies on them.

Take a logout where the player presses OK. Today the callback receives MessageBoxResult.OK and runs m_jo.Call("OttLogout"). Afterwards javaMethod holds "OttLogout", captured by the callback, so the same call goes out. If the player cancels a login, the comparison with OK fails both before and after, nothing reaches Java, and isLoginRequest is still true. The login message keeps its line break, since the literal is passed through whole.

Both public methods keep their names and their empty parameter lists, so callers need no change. A test would need some stand-in for the popup and the Java object. It should pin down each method's message together with its Java method name, because swapping that pair is the one new mistake this shape allows. It should also check that any result other than OK calls nothing, and that only OttLogin sets the login flag.

@@ -123,6 +123,14 @@
             // The flag is set before the confirmation box, so it stays set even if the user
             // cancels.
             isLoginRequest = true;
+            ConfirmThenCallJava("完成注册，游客数据自动同步至新账号\n登录已有账号，当前游客数据将被覆盖", "OttLogin");
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel box and calls the named Java method, without arguments, only on OK.
+        /// </summary>
+        private void ConfirmThenCallJava(string message, string javaMethod)
+        {
             MessageBoxData data = new MessageBoxData();
             data.callback = (MessageBoxResult result, int context, object obj) =>
             {
@@ -130,11 +138,11 @@
                 {
                     if (m_jo != null)
                     {
-                        m_jo.Call("OttLogin");
+                        m_jo.Call(javaMethod);
                     }
                 }
             };
-            data.message = "完成注册，游客数据自动同步至新账号\n登录已有账号，当前游客数据将被覆盖";
+            data.message = message;
 
             data.okButtonText = "确定";
             data.cancelButtonText = "取消";
@@ -146,23 +154,7 @@
         public void OttLogout()
         {
             // Logout asks for confirmation first, and the Java call runs only on OK.
-            MessageBoxData data = new MessageBoxData();
-            data.callback = (MessageBoxResult result, int context, object obj) =>
-            {
-                if (result == MessageBoxResult.OK)
-                {
-                    if (m_jo != null)
-                    {
-                        m_jo.Call("OttLogout");
-                    }
-                }
-            };
-            data.message = "注销账号将重新登录游戏并生成新的游客账户";
-
-            data.okButtonText = "确定";
-            data.cancelButtonText = "取消";
-            data.buttonsType = MessageBoxButtonsType.OKCancel;
-            GUIManager.Instance.UISceneObject.ShowPopupWindow<MessageBoxUIController>(PopupWindowDepth.Dialog).SetData(data);
+            ConfirmThenCallJava("注销账号将重新登录游戏并生成新的游客账户", "OttLogout");
         }
 
         // 重新登录授权相关
